In the second scene, the vehicle baddie is given its minion prefab and its four-second spawn interval only after its prefab has already been registered with `PlayerLoop.MakePrefab`. Everywhere else in the scene builder, a prefab's settings are fixed before that call, because that is what lets every copy carry them. Vehicles spawned during play therefore probably come out without a minion, or with the default interval, and never drop minions as the scene intends. Spawned vehicles should carry the same minion reference and interval as the template, while the other baddie types keep their present setup.

`BuildGameController2` makes the minion prefab and then the vehicle prefab, both through `Baddie2Prefab`. That helper creates the object, adds `Baddie2`, sets `type`, and finishes with `PlayerLoop.MakePrefab(prefab)`. Only after the helper returns does the builder assign `vehicle.minion = minion` and `vehicle.timeBetweenMinions = 4`. Those two fields therefore land on the template after it has been made a prefab.

The file is explicit about why ordering matters. In `BaddiePrefab`, the comment says that `MakePrefab` is done last, after the tag and `Baddie` are set, "so every copy made from the prefab carries them." `Baddie2Prefab` follows the same order for `type`. So `MakePrefab` probably captures the object's state at the moment of the call, and copies come from that captured state rather than from the live template. If so, the vehicle's minion reference and interval exist only on the template object. Every vehicle spawned from the prefab gets a null `minion` and whatever interval `Baddie2` declares by default.

The effect is easy to trace from the scene's own comment. A vehicle is meant to call `SpawnMinionAt` with the minion prefab every 4 seconds through `Baddie2.Update`. Under the present lines, a vehicle copy probably has `minion` null, so that call either never happens or happens with nothing to spawn. With the fix, a vehicle copy carries `minion` pointing at the minion prefab and `timeBetweenMinions` of 4, exactly as the template does.

The fix is to move the two assignments ahead of `MakePrefab`, which means `Baddie2Prefab` has to receive them. I am giving it two optional parameters, a `Baddie2 minion` defaulting to null and a `float timeBetweenMinions` defaulting to 0. The vehicle call passes `minion, 4`. The minion, flying and flying-health calls stay exactly as they are. I considered an `Action<Baddie2>` callback run before `MakePrefab`. It would be more general, but only one type needs extra settings, and explicit parameters read more plainly next to `BaddiePrefab(tag, timeBetweenPals)`, which already takes its one extra value as an argument.

I considered a second alternative: keep the helper as is, and have the builder create the vehicle object by hand and call `MakePrefab` itself. That would duplicate the naming, collider and `type` logic, and the next type that needs settings would repeat the mistake. Keeping the one rule, settings first and `MakePrefab` last, inside the helper is the sturdier shape.

One edge case shapes the helper body. If the helper always wrote `timeBetweenMinions`, every non-vehicle baddie would have its interval forced to 0, overriding whatever `Baddie2` declares. That changes more than the task asks. So both fields are written only when a minion is given. Without one, minion, flying and flying-health prefabs come out exactly as today. The null test on a `UnityEngine.Object` uses the engine's overloaded comparison, which is fine here since the argument is either a live prefab component or a literal null.

I am assuming `timeBetweenMinions` is a float, matching `Baddie.timeBetweenPals`, which `BaddiePrefab` takes as a float. The present assignment of the integer literal 4 compiles either way, so the field's declared type still has to be checked. If it turned out to be an int, the parameter type would follow it.

The minion prefab is still built before the vehicle, so by the time the vehicle is made, the minion is already a finished prefab. The vehicle refers to the minion template and not to a copy, which is what the existing comment describes. `controller.baddiePrefabs` still lists `minion`, a fresh flying prefab, `vehicle` and the shared flying-health prefab, in the same order. The arrays and the names handed to the controller do not change.

Two comments need updating. The one above the vehicle must now say that the minion and interval travel through `Baddie2Prefab` and are set before `MakePrefab`. The helper gets a summary explaining the optional minion, plus a note beside `MakePrefab` that mirrors the one in `BaddiePrefab`. The `BaddiePrefab` comment itself stays true and needs nothing.

A test should build the second scene, let the controller spawn a vehicle, and check two things on the spawned copy rather than the template: `minion` is the same object as the first entry of `baddiePrefabs`, and `timeBetweenMinions` is 4. A companion check should confirm that a spawned minion or flying baddie still has a null `minion` and the class's default interval. After roughly four seconds of play, a vehicle copy should have triggered a `SpawnMinionAt` call.

@@ -141,11 +141,10 @@
         controller.survivedSound = Clip("survived");
 
         Baddie2 minion = Baddie2Prefab(GameController2.baddieTypes.minion);
-        Baddie2 vehicle = Baddie2Prefab(GameController2.baddieTypes.vehicle);
         // A vehicle refers to the minion prefab and, through Baddie2.Update, calls SpawnMinionAt
-        // with it every 4 seconds.
-        vehicle.minion = minion;
-        vehicle.timeBetweenMinions = 4;
+        // with it every 4 seconds. Both are handed to Baddie2Prefab, which sets them before
+        // MakePrefab, so every copy of the vehicle carries them and not only the template.
+        Baddie2 vehicle = Baddie2Prefab(GameController2.baddieTypes.vehicle, minion, 4);
         // The same flying-health prefab also ends the baddiePrefabs array, so both arrays share
         // one template.
         controller.flyingHealthPrefab = new[] { Baddie2Prefab(GameController2.baddieTypes.flyingHealth) };
@@ -237,12 +236,24 @@
         return prefab;
     }
 
-    static Baddie2 Baddie2Prefab(GameController2.baddieTypes type)
+    /// <summary>
+    /// A baddie prefab of the given type. A minion, when given, is set with the time between
+    /// minions before MakePrefab, like the tag and Baddie in BaddiePrefab; set afterwards, they
+    /// would reach the template but no copy. Without a minion, both keep Baddie2's own values.
+    /// </summary>
+    static Baddie2 Baddie2Prefab(GameController2.baddieTypes type, Baddie2 minion = null, float timeBetweenMinions = 0)
     {
         // The object is named after the enum value.
         GameObject prefab = Make(type.ToString(), null, typeof(SphereCollider));
         Baddie2 baddie = prefab.AddComponent<Baddie2>();
         baddie.type = type;
+        if (minion != null)
+        {
+            baddie.minion = minion;
+            baddie.timeBetweenMinions = timeBetweenMinions;
+        }
+        // As in BaddiePrefab, this is done last, so every copy made from the prefab carries the
+        // type and the minion settings.
         PlayerLoop.MakePrefab(prefab);
         return baddie;
     }
